Loading a batch of workflow instances by map id breaks when a stored map id differs only in letter case from the one the caller passed: the search can return the instance, but pairing it with its input then throws. The failure can also come midway, after earlier instances already share the batch's repository. Separately, loading with no inputs at all still runs a search, for map ids and for instance ids. Pair such instances with the right input, report an unmatched or ambiguous map id clearly before anything joins the batch, and return nothing for empty input.

The map id overload of GetInstances does two things that have to agree with each other. It hands the dictionary's keys to SearchWorkFlowInstanceDeep as MapIds, and then, for each instance that comes back, it indexes the same dictionary with wfInstance.MapId. The first step lets the store decide what counts as a match, while the second lets the dictionary's comparer decide. Nothing in the method makes those two notions of equality the same.

The search probably ends in a SQL query, and SQL databases are commonly set up to compare text without regard to case. A default string dictionary compares ordinally. So an id can be equal enough for the search and still be missing from the dictionary. Take one input under "ord-1" and a stored instance whose MapId is "ORD-1". If the search returns that instance, inputWithMapId["ORD-1"] throws KeyNotFoundException today, although the caller supplied exactly one sensible input. With the new lookup the exact probe misses, the scan that ignores case finds the single key "ord-1", and the instance is built with that input.

The place of the failure matters as well. The lookup sits inside the call to WorkflowInstanceService.GetInstance, which also receives this.Repositary. If the third instance cannot be paired, the first two have already been built against the shared repository. A caller that catches the exception and goes on to Commit could then probably save part of a load that never completed. Whether GetInstance registers anything at once still has to be checked, but the loading code should not depend on the answer.

For that reason I resolve every input first and only then build instances. The first loop fills a dictionary keyed by the stored map id, and the second loop reads from it. Any pairing failure is raised in the first loop, before a single GetInstance call. The cost is that the search result is walked twice. It is probably a materialised list, which makes that harmless, but it is worth confirming that the search does not return a lazy query.

I considered simply copying the caller's inputs into a dictionary that ignores case. That is shorter, but it breaks a call that is legal now: inputs under both "A" and "a" would collide when the copy is built, or one would quietly overwrite the other. Trying the exact key first keeps today's pairing for every id that already matches, and the tolerant comparison is reached only where the present code throws. Going through TryGetValue also respects whatever comparer the caller's own dictionary was created with.

The tolerant step can still be ambiguous. If the inputs hold "ORD-1" and "ord-1" and the stored id is "Ord-1", neither key is a better answer than the other. Picking the first would attach a business input to an instance by accident of enumeration order, so I require exactly one candidate. Zero or several candidates raise KeyNotFoundException, the same type the indexer raises now, with a message that carries the stored map id and the number of candidates. Skipping such an instance would hide the problem and let an incomplete batch be committed.

Two stored instances that share a map id keep receiving the same input object, as the comment in the loop already promises. The same now holds for two instances whose ids differ only in case when one input is given: with a single input under "ord-1", stored ids "ord-1" and "ORD-1" both get it. That follows from what the search treats as a match. Because the resolved inputs are kept per stored id, the scan over the keys runs at most once for each distinct id rather than once per instance.

Empty input is the other gap. Both overloads start a search without looking at how many inputs there are, so the map id version sends an empty MapIds list. Search parameters of this kind often treat an empty list as no filter, and if that is so here, the search reads far more than was asked for and the first returned row has no input to pair with. If the search instead treats it as matching nothing, the trip is merely wasted. Returning a new empty list up front is right in either case, and a caller that already gets an empty list sees no difference.

The instance id overload needs only this check. Its ids are Guids, and its comment says they are matched back by Guid, so differences in letter case cannot come between the search and the pairing. I leave its handling of ids without a stored instance as it is, and use Count on the dictionary in both overloads so that a null argument still fails with the same kind of exception as before.

The tracking manager is the caller that matters most. It loads by map id through GetInstances, builds its tracking service on batchService.Repositary, and then calls Commit. The method signatures and the shared repository are untouched, so that sequence works as it does now. If it later looks up its own dictionary by the stored map id, it could meet the same mismatch in case there, which still has to be checked separately.

A test should pin the pairing rules directly: an exact key wins even when another key differs only by case, a lone key with different case is accepted, and two such keys without an exact match raise KeyNotFoundException naming the stored id. A further case should place an unmatched instance after a good one and assert that nothing has joined the repository when the exception arrives. For empty dictionaries, both overloads should return an empty list without reaching the search.

@@ -57,10 +57,16 @@
         /// <summary>
         /// Gets the instances.
         /// </summary>
-        /// <param name="inputWithInstanceId">The inputs keyed by instance id.</param>
+        /// <param name="inputWithInstanceId">The inputs keyed by instance id. An empty set loads nothing.</param>
         /// <returns>WorkflowInstance Collection</returns>
         public List<WorkflowInstanceService> GetInstances(Dictionary<Guid, IWorkflowInput> inputWithInstanceId)
         {
+            // An empty id list may reach the search as no restriction at all, so it is never sent.
+            if (inputWithInstanceId.Count == 0)
+            {
+                return new List<WorkflowInstanceService>();
+            }
+
             WorkflowService objSer = new WorkflowService();
             // Instance ids are searched as strings and then matched back by Guid; an id with no
             // stored instance is dropped silently.
@@ -78,17 +84,39 @@
         /// <summary>
         /// Gets the instances.
         /// </summary>
-        /// <param name="inputWithMapId">The inputs keyed by map id.</param>
+        /// <param name="inputWithMapId">
+        /// The inputs keyed by map id. An exact key is preferred; otherwise a single key that differs
+        /// only in letter case is accepted. An empty set loads nothing.
+        /// </param>
         /// <returns>WorkflowInstance Collection</returns>
+        /// <exception cref="KeyNotFoundException">A loaded instance has no input, or more than one candidate.</exception>
         public List<WorkflowInstanceService> GetInstances(Dictionary<string, IWorkflowInput> inputWithMapId)
         {
+            // As above, an empty list is never sent to the search.
+            if (inputWithMapId.Count == 0)
+            {
+                return new List<WorkflowInstanceService>();
+            }
+
             WorkflowService objSer = new WorkflowService();
             var insrances = objSer.SearchWorkFlowInstanceDeep(new WfSearchParameter { MapIds = inputWithMapId.Keys.ToList() });
+
+            // Every input is found before any instance is given the shared repository, so a map id
+            // that cannot be matched does not leave the batch half loaded.
+            var inputWithStoredMapId = new Dictionary<string, IWorkflowInput>();
+            foreach (var wfInstance in insrances)
+            {
+                if (!inputWithStoredMapId.ContainsKey(wfInstance.MapId))
+                {
+                    inputWithStoredMapId.Add(wfInstance.MapId, FindInputByMapId(inputWithMapId, wfInstance.MapId));
+                }
+            }
+
             List<WorkflowInstanceService> inputList = new List<WorkflowInstanceService>();
             foreach (var wfInstance in insrances)
             {
                 // Several instances may share a map id; each of them gets the same input object.
-                inputList.Add(WorkflowInstanceService.GetInstance(wfInstance, inputWithMapId[wfInstance.MapId], this.Repositary));
+                inputList.Add(WorkflowInstanceService.GetInstance(wfInstance, inputWithStoredMapId[wfInstance.MapId], this.Repositary));
             }
             return inputList;
         }
@@ -103,5 +131,35 @@
             this.Repositary.Commit();
         }
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Finds the input that belongs to a stored map id.
+        /// </summary>
+        /// <param name="inputWithMapId">The inputs keyed by map id.</param>
+        /// <param name="storedMapId">The map id as it is stored on the instance.</param>
+        /// <returns>The matching input</returns>
+        private static IWorkflowInput FindInputByMapId(Dictionary<string, IWorkflowInput> inputWithMapId, string storedMapId)
+        {
+            IWorkflowInput input;
+            if (inputWithMapId.TryGetValue(storedMapId, out input))
+            {
+                return input;
+            }
+
+            // The search may ignore letter case where the dictionary does not. Only a single
+            // candidate is accepted, so an instance is never paired with an arbitrary input.
+            var candidates = inputWithMapId.Keys.Where(x => string.Equals(x, storedMapId, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (candidates.Count != 1)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Map id '{0}' matches {1} of the given inputs when case is ignored; exactly one is needed.",
+                    storedMapId,
+                    candidates.Count));
+            }
+            return inputWithMapId[candidates[0]];
+        }
+        #endregion
     }
 }
